The ad form is left in a half-finished state when one of its steps fails. If setting up the variation tab throws partway, the form keeps whatever was already put in place. If the warranty tab fails on a category change, the variation tab never hears about the new category and stays on the old one.

A failed setup should leave no trace of the variation tab, and a warranty failure should not hold the category back from variation. The original error must still reach the caller. When a second failure follows the first, both should be reported together.

The form coordinates several view models, and two of its sequences assume that every step succeeds. One is the setup of the variation tab, the other is the spreading of a category change. In both, an exception in the middle leaves the form in a state that no normal path produces, and nothing puts it right afterwards.

The setup comes first. AdicionarAbaVariacao assigns _variacaoViewModel straight away and then, as its own comment says, subscribes to the event, adds the tab and pushes the current category. The field is documented as null whenever there is no variation tab. If creating or adding the tab throws, that statement becomes false: the field holds a view model, its handler is attached, and no tab exists.

If the category push is the step that throws, the tab does exist, but it stands for a variation view model that never finished receiving its category. Choosing a grid product again probably does not help, because the product handler most likely does nothing when it already finds a variation tab; that still has to be checked. Either way the user faces a tab that looks ready and is not.

The category handler has a simpler fault. It stores categoryId in _categoriaIdAtual, calls AlterouCategoria on the warranty view model, and only then reaches the variation view model. Say the form is on category "A" with a variation tab, the user picks "B", and the warranty call throws a TimeoutException. Under the present lines _categoriaIdAtual is "B", the variation view model is never told and stays on "A", and the exception leaves the handler. The two tabs then describe different categories, and the error gives no hint of that.

With the new lines the same input ends differently. The warranty failure is caught, AlterarCategoriaVariacao("B") runs, and then the same TimeoutException is rethrown with a bare throw, so its type and stack trace survive. If the variation call also fails, the caller gets an AggregateException that holds the warranty error first and the variation error second, with a message that names category 'B'. When there is no variation view model, the forwarding method returns at once and the warranty error passes through alone.

I consider a try/finally around the warranty call, since it is shorter. It has one real flaw: if the call in the finally block throws as well, the first exception vanishes without a word. Hiding the earlier cause is the wrong result for a change about error handling. So I put the rule in one small method, ExecutarAposErro, which runs a follow-up action and combines both errors only when that action fails too. Both sequences need exactly this, so it earns its place.

I also decide against wrapping every error in a new exception with a friendlier text. Code further up may well catch particular types, and a single failure should keep arriving as what it is. Only the double failure changes type, because one exception cannot otherwise carry two causes. The program opens this form through its constructor with a Dto, and that call keeps its shape.

For the setup, the existing steps move unchanged into MontarAbaVariacao, and AdicionarAbaVariacao becomes the guarded entry point. On failure it undoes everything and rethrows. Suppose the push of "A" throws an InvalidOperationException. Today the field stays set, the handler stays attached and the tab stays in place. Under the new lines the handler is detached, the field is null again, the tab is gone, and the InvalidOperationException still comes out. The cost is that the user has to choose the product again rather than repair the tab by switching category. I accept that, because the tab is brand new at that moment and holds no work done in it.

The undo does not need inventing, since the branch for products without a grid already takes these tabs down. I give that code its own method, RemoverAbasGrade, and use it in both situations. It has to become sturdier for this, though. At present it passes the result of FirstOrDefault straight to RemoverAba, which is null when no variation tab exists, and that is precisely the case when the setup fails before the tab is added. How RemoverAba treats null is a matter for the base class, so the new lines call it only when a tab is found.

The order inside the teardown matters as well. Today the measurement-table tab is removed first, and a failure there skips the unsubscribe, the removal of the variation tab and the clearing of the field. The new order moves the selection to the first tab, detaches the handler, clears the field, and only then removes tabs. The variation tab goes in a finally block, so trouble with the table tab cannot leave it behind. Here I do accept try/finally, because the two removals are the same kind of operation and most likely fail for the same reason.

Clearing the field earlier has one side effect to think through: anything that reacts while the tabs are being removed now finds _variacaoViewModel null. That view model is being discarded at that point, so it should not be asked to do any more work. The selection also returns to the first tab after a failed setup, as it already does when the product stops being a grid. The comment on the field needs updating too, since the field is now set in MontarAbaVariacao and cleared after a failed setup.

Tests should pin down four things. A failing category push during setup leaves no variation tab and no table tab, and lets the original exception through. A later grid product then gets a fresh, working tab. A failing warranty call still delivers "B" to the variation view model and surfaces the warranty error itself. Two failures give an AggregateException with both inner exceptions in order. Changing from one product without a grid to another is also worth a case, since it now never reaches RemoverAba with null.

@@ -27,8 +27,8 @@
         private readonly AnuncioMercadoLivreImagensViewModel _imagensViewModel;
 
         /// <summary>
-        /// Null whenever there is no variation tab; set in AdicionarAbaVariacao and cleared when
-        /// the product stops being a grid.
+        /// Null whenever there is no variation tab; set in MontarAbaVariacao and cleared when the
+        /// product stops being a grid or when setting the tab up fails.
         /// </summary>
         private AnuncioMercadoLivreVariacaoViewModel _variacaoViewModel;
         /// <summary>
@@ -61,10 +61,28 @@
         }
 
         /// <summary>
+        /// Adds the variation tab whole or not at all: when a step fails, whatever was already set
+        /// up is taken back before the error goes on to the caller.
+        /// </summary>
+        private void AdicionarAbaVariacao()
+        {
+            try
+            {
+                MontarAbaVariacao();
+            }
+            catch (Exception erro)
+            {
+                ExecutarAposErro(erro, RemoverAbasGrade,
+                    "Não foi possível adicionar a aba de variação nem desfazer a sua montagem.");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Creates the variation view model with references to the main, images and category view
         /// models, subscribes to its event, adds the tab, then pushes the current category to it.
         /// </summary>
-        private void AdicionarAbaVariacao()
+        private void MontarAbaVariacao()
         {
             _variacaoViewModel = new AnuncioMercadoLivreVariacaoViewModel(Dto, _anuncioViewModel, _imagensViewModel,
                 _categoriaViewModel);
@@ -141,18 +159,38 @@
                 return;
             }
 
+            RemoverAbasGrade();
+        }
+
+        /// <summary>
+        /// Takes down the grid tabs and the variation view model, even if only part of them exists.
+        /// </summary>
+        private void RemoverAbasGrade()
+        {
             // Selection moves to the first tab before the grid tabs go, so it does not rest on a
             // removed tab.
             PosicionarNaPrimeiraAba();
-            RemoverAbaTabelaMedidas(Abas.FirstOrDefault(x => x.Is<AnuncioMercadoLivreTabelaMedidasAbaViewModel>()));
             if (_variacaoViewModel != null)
             {
                 // Unsubscribing before dropping the reference stops the discarded view model from
                 // calling back into this form.
                 _variacaoViewModel.AlterouNecessidadeTabelaMedidasEvent -= AlterouNecessidadeTabelaMedidasEvent;    
             }            
-            RemoverAba(Abas.FirstOrDefault(x => x.Is<AnuncioMercadoLivreVariacaoAbaViewModel>()));
             _variacaoViewModel = null;
+
+            try
+            {
+                RemoverAbaTabelaMedidas(Abas.FirstOrDefault(x => x.Is<AnuncioMercadoLivreTabelaMedidasAbaViewModel>()));
+            }
+            finally
+            {
+                // The variation tab goes even when the table tab could not be removed.
+                var abaVariacao = Abas.FirstOrDefault(x => x.Is<AnuncioMercadoLivreVariacaoAbaViewModel>());
+                if (abaVariacao != null)
+                {
+                    RemoverAba(abaVariacao);
+                }
+            }
         }
 
         /// <summary>
@@ -170,13 +208,43 @@
 
         /// <summary>
         /// Stores the id for a later variation tab, then forwards it to the warranty view model and
-        /// to the variation view model when one exists.
+        /// to the variation view model when one exists, even if the warranty view model fails.
         /// </summary>
         private void CategoriaViewModelOnAlterouCategoriaEvent(object sender, string categoryId)
         {
             _categoriaIdAtual = categoryId;
-            _garantiaViewModel.AlterouCategoria(categoryId);
-
+            try
+            {
+                _garantiaViewModel.AlterouCategoria(categoryId);
+            }
+            catch (Exception erro)
+            {
+                ExecutarAposErro(erro, () => AlterarCategoriaVariacao(categoryId),
+                    string.Format("Não foi possível atualizar a garantia nem a variação para a categoria '{0}'.", categoryId));
+                throw;
+            }
+
+            AlterarCategoriaVariacao(categoryId);
+        }
+
+        /// <summary>
+        /// Runs an action that must happen despite an earlier error. If it fails too, both errors
+        /// are thrown together, so the first one is never lost.
+        /// </summary>
+        private static void ExecutarAposErro(Exception erroOriginal, Action acao, string mensagem)
+        {
+            try
+            {
+                acao();
+            }
+            catch (Exception erroSeguinte)
+            {
+                throw new AggregateException(mensagem, erroOriginal, erroSeguinte);
+            }
+        }
+
+        private void AlterarCategoriaVariacao(string categoryId)
+        {
             if (_variacaoViewModel == null) return;
 
             _variacaoViewModel.AlterouCategoria(categoryId);
